The level builder spells the same things out by hand over and over. The ground mask is written as a shift in two places. The 1 × 2 trigger box size appears in two places. Every screen or audio object repeats a (0, 0) position. The y -100 "keep it out of the way" spot is repeated, and so is clip construction. The wall prefab's name is typed separately from the "Wall(Clone)" string that the wall count depends on. Each of these facts should be stated once, so that moving or renaming one cannot silently break another. The built scene and everything callers observe must stay exactly as they are.

The level is built in one long method, and several facts in it are written as literals in more than one place. Mom's `GroundMask` and each duckling's `ground` are both set to `1 << GroundLayer`. The doc comment on `GroundLayer` spells the same value out again as 1 << 8 = 256. Nothing ties those three together except that they agree today.

The trigger box has the same problem. `Trigger` adds `Box(action.gameObject, 1, 2, true)`, and the nest at the end of the level adds `Box(..., 1, 2, true)` by hand. The nest has to do that because its component, `Ending`, is not an action, so it cannot go through `Trigger`. If someone changes the trigger height in one place, the nest and the action triggers drift apart without any sign of it.

Positions repeat as well. Background, Music, Dialog, Use tip, Black screen and Black panel are all made with an explicit `0, 0`. For these objects the position carries no meaning, so the zeros are noise. Both the quack object and the wall prefab are made with `Make(name, 0, -100)`. Each has its own comment explaining that y -100 keeps it away from the level. Both clips are built as `new AudioClip { name = ... }`.

The wall is the least obvious case. `Walls()` finds the standing walls by comparing names with "Wall(Clone)". Further down, the prefab is made as `Make("Wall", 0, -100)`. The count depends on the engine naming each copy after its prefab with (Clone) appended. The two strings sit far apart with nothing linking them. The program's status line and the wall-count checks both rely on `Walls()`, so renaming the prefab would quietly make them report zero walls.

I want each of these facts to live in one place:

- A private constant for the ground mask, defined from `GroundLayer`.
- A `TriggerBox` helper that both `Trigger` and the nest call.
- An overload of `Add<T>` that takes only a name and places the object at the origin.
- An `Offstage` helper for the y -100 objects.
- A `Clip` helper for clips.
- A private constant for the wall's name, used both to make the prefab and to match its copies.

All of these stay private. `GroundLayer`, `Begin`, `Log`, `Walls()` and `Build` keep their names and signatures, because callers hook `Scenes.Build` into `sceneLoaded`, build a rock on `Scenes.GroundLayer`, and read `Scenes.Log` and `Scenes.Walls()`.

I considered making the ground mask public, but no caller needs it. The one outside use builds its own object with `layer = Scenes.GroundLayer`, which already works. A private const inside the class is enough. Inside `Scenes`, the line `mom.GroundMask = GroundMask;` is unambiguous: the right-hand side resolves to the class's constant, because the member on `mom` is only reachable through `mom.`. The constant is an int, just as the shift expression was. Whatever the fields' type is, probably an int or a LayerMask with its implicit conversion from int, the assignment compiles exactly as it does now.

For the origin objects, a name-only overload of `Add<T>` is simpler than a separate `AtOrigin` helper. The call sites then read as before minus the zeros. Overload resolution is straightforward because the two overloads differ in parameter count. The new overload forwards to the three-argument one with `0, 0`. Those ints convert implicitly to float, so the object lands at (0, 0, 0), exactly where it lands today. The constraint `where T : Component, new()` is repeated on the overload. Every type used with it (Background, AudioSource, DialogSystem, UseTip, BlackScreenHeartBeat, Image) already meets that constraint today, since each already goes through `Add<T>`.

I am deliberately leaving the dialog's and the tip's `Text`/`Image` pairs alone. They look alike, but the dialog adds Text first and the tip adds Image first. Folding them into one helper would reorder one pair's `AddComponent` calls. That counts as a behaviour change, not a refactor.

Tracing a couple of values under both versions:

- Today the wall prefab is made with name "Wall" at (0, -100, 0), and `Walls()` compares against the literal "Wall(Clone)". With the constant, `Offstage(WallName)` gives the same name "Wall" at the same (0, -100, 0). `Walls()` compares against `WallName + "(Clone)"`, which is "Wall(Clone)" again. The count is unchanged, e.g. 2 after the bridge sequence has run twice, if that is what happens today.
- Mom's mask today is `1 << 8`, which is 256. Afterwards it is `GroundMask`, also 256. The same holds for every duckling.
- The quack object keeps its name "Quack" and its position (0, -100), so a copy still appears as Quack(Clone) when a dialog line shows.

The nest and the action triggers keep the 1 × 2 trigger box: `TriggerBox` is just `Box(g, 1, 2, true)`. The order of component additions stays the same. The nest still gets its `Ending` first and then the box. `Trigger` still adds `ActionTrigger` before the box.

Some comments become wrong or redundant once the helpers exist. The `Trigger` doc names the 1 × 2 size, and that size now lives on `TriggerBox`, so the doc only needs to say it adds the trigger box. The two comments that explain y -100 collapse into the `Offstage` doc, but each call site keeps its own point: the tests look for Quack(Clone), and the wall copies go to the aim object at (6, 1.5). The `GroundLayer` doc now refers to the mask rather than restating the shift. The 1 << 8 = 256 explanation moves onto the constant itself. I also note on the wall-name constant that copies carry (Clone) after it, since that is exactly the coupling it exists to make visible.

No test needs to change, because nothing observable changes. The existing checks already pin the important values:

- the wall count after building,
- `Log` standing and then gone,
- the quack copy appearing,
- the ducklings landing on ground, with only the ground layer matched.

A check worth keeping in mind is one that looks at the wall prefab by name and compares it with what `Walls()` counts. That would catch any future split between the two. The current wall-count assertion probably covers this implicitly already.

@@ -8,18 +8,26 @@
 public static class Scenes
 {
     /// <summary>
-    /// Layer of the ground. Mom's and the ducklings' masks are 1 &lt;&lt; 8 = 256, so they match
-    /// only objects on it.
+    /// Layer of the ground. Mom's and the ducklings' masks are GroundMask, so they match only
+    /// objects on it.
     /// </summary>
     public const int GroundLayer = 8;
+    /// <summary>
+    /// The mask that holds only the ground's layer: 1 &lt;&lt; 8 = 256.
+    /// </summary>
+    const int GroundMask = 1 << GroundLayer;
     /// <summary>
     /// Set on each menu build. Once the next load destroys that menu, it compares equal to null.
     /// </summary>
     public static BeginJourney Begin;
     public static GameObject Log;
+    /// <summary>
+    /// Name of the wall prefab. The engine names each copy of it with (Clone) after this.
+    /// </summary>
+    const string WallName = "Wall";
 
     // The copies of the wall prefab that stand now.
-    public static Transform[] Walls() => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "Wall(Clone)").ToArray();
+    public static Transform[] Walls() => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == WallName + "(Clone)").ToArray();
 
     /// <summary>
     /// Every scene name other than SampleScene, such as Menu or an Ending scene, gets the menu's
@@ -54,6 +62,27 @@
     }
 
     /// <summary>
+    /// The 1 × 2 trigger box that action triggers and the nest stand in.
+    /// </summary>
+    static void TriggerBox(GameObject g) => Box(g, 1, 2, true);
+
+    /// <summary>
+    /// Objects with no place in the level, such as the screen's parts and the music, sit at the
+    /// origin.
+    /// </summary>
+    static T Add<T>(string name) where T : Component, new() => Add<T>(name, 0, 0);
+
+    /// <summary>
+    /// Objects that are only copied, never met, sit at y -100, away from the level.
+    /// </summary>
+    static GameObject Offstage(string name) => Make(name, 0, -100);
+
+    /// <summary>
+    /// A clip known by its name alone, as the music and its changes use.
+    /// </summary>
+    static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
     /// The sprite is a child at its parent's position. Parenting makes it go when the parent is
     /// destroyed, because the engine drops objects whose parent chain holds a destroyed one.
     /// </summary>
@@ -81,12 +110,12 @@
     }
 
     /// <summary>
-    /// Adds a 1 × 2 trigger box around the action's object; Interaction below adds no box.
+    /// Adds the trigger box around the action's object; Interaction below adds no box.
     /// </summary>
     static void Trigger(Action action)
     {
         action.gameObject.AddComponent<ActionTrigger>().action = action;
-        Box(action.gameObject, 1, 2, true);
+        TriggerBox(action.gameObject);
     }
 
     static void Interaction(Action action) => action.gameObject.AddComponent<InteractionTrigger>().action = action;
@@ -105,7 +134,7 @@
         mom.JumpForce = 6;
         mom.GrSensor = new Vector2(0, -0.5f);
         mom.GrSensitivity = 0.1f;
-        mom.GroundMask = 1 << GroundLayer;
+        mom.GroundMask = GroundMask;
         mom.gameObject.AddComponent<Rigidbody2D>().drag = 10;
         Box(mom.gameObject, 1, 1, false);
         mom.Anim = Sprite(mom.transform);
@@ -117,7 +146,7 @@
             duckling.Number = n;
             duckling.Mom = mom;
             duckling.dist = 1;
-            duckling.ground = 1 << GroundLayer;
+            duckling.ground = GroundMask;
             duckling.gameObject.AddComponent<Rigidbody2D>();
             duckling.Anim = Sprite(duckling.transform);
             mom.Minors.Add(duckling);
@@ -129,24 +158,23 @@
         camera.FollowObject = mom;
         camera.LowerRight = new Vector2(-2, 3);
         camera.UpperLeft = new Vector2(32, 10);
-        Add<Background>("Background", 0, 0).aim = camera.transform;
-
-        var music = Add<AudioSource>("Music", 0, 0);
-        music.clip = new AudioClip { name = "Theme" };
+        Add<Background>("Background").aim = camera.transform;
+
+        var music = Add<AudioSource>("Music");
+        music.clip = Clip("Theme");
         music.Play();
         music.gameObject.AddComponent<MusicPlayer>();
 
-        var dialog = Add<DialogSystem>("Dialog", 0, 0);
+        var dialog = Add<DialogSystem>("Dialog");
         dialog.Line = dialog.gameObject.AddComponent<Text>();
         dialog.DialogBox = dialog.gameObject.AddComponent<Image>();
-        // An object at y -100, away from the level; the tests find it copied as Quack(Clone) when
-        // a line shows.
-        dialog.sound = Make("Quack", 0, -100);
-        var tip = Add<UseTip>("Use tip", 0, 0);
+        // Offstage; the tests find it copied as Quack(Clone) when a line shows.
+        dialog.sound = Offstage("Quack");
+        var tip = Add<UseTip>("Use tip");
         tip.panel = tip.gameObject.AddComponent<Image>();
         tip.text = tip.gameObject.AddComponent<Text>();
         tip.text.text = "Use";
-        Add<BlackScreenHeartBeat>("Black screen", 0, 0).Panel = Add<Image>("Black panel", 0, 0);
+        Add<BlackScreenHeartBeat>("Black screen").Panel = Add<Image>("Black panel");
 
         // String here is the project's component, not System.String, which could not meet Add's
         // Component constraint.
@@ -163,7 +191,7 @@
         line.Line = "Stay close, little ones.";
         line.Time = 2;
         var river = line.gameObject.AddComponent<ActionMusicChange>();
-        river.ChangeTo = new AudioClip { name = "River" };
+        river.ChangeTo = Clip("River");
         Trigger(Sequence(line, river));
 
         var bridge = Add<ActionDestroy>("Bridge", 8, 0.5f);
@@ -171,9 +199,9 @@
         // tell whether it still stands.
         bridge.aim = Log = Make("Log", 9, 0.5f);
         var wall = bridge.gameObject.AddComponent<ActionCreateInvWall>();
-        // The wall prefab sits at y -100, out of the way. Copies are placed at the aim object at
-        // (6, 1.5).
-        wall.prefab = Make("Wall", 0, -100);
+        // The wall prefab sits offstage. Copies are placed at the aim object at (6, 1.5), named
+        // after WallName, which Walls looks for.
+        wall.prefab = Offstage(WallName);
         Box(wall.prefab, 0.5f, 3, false);
         wall.aim = Make("Behind the bridge", 6, 1.5f).transform;
         Interaction(Sequence(bridge, wall));
@@ -185,6 +213,6 @@
         // music.
         Trigger(Sequence(tunnel, tunnel.gameObject.AddComponent<ActionKillDuck>(), tunnel.gameObject.AddComponent<ActionMusicStop>()));
 
-        Box(Add<Ending>("Nest", 26, 1.5f).gameObject, 1, 2, true);
+        TriggerBox(Add<Ending>("Nest", 26, 1.5f).gameObject);
     }
 }
